Applying a difficulty to a pipe pair only works once. SetUpOrDown widens the gap starting from wherever the pipes and collider are at that moment. Calling it again, for example when a round restarts or the difficulty changes, stacks a second widening on top of the first. Picking difficulty 3 again starts a second up-and-down movement alongside the first. Moving from 3 to a static difficulty leaves the old movement running. I want each call to replace the previous difficulty cleanly, and I want callers to be able to put a pair back to its starting gap, with any movement stopped.

SetUpOrDown reads pipe_up.localPosition, pipe_down.localPosition and boxCollider.size each time it is called, then offsets them. Case 0 pushes each child 0.1 outward and grows the collider by 0.2. Case 1 does half of that. Case 2 and the default leave all three as they are. Case 3 puts the parent at y -0.4 and calls MoveGeneratePosition, which starts a DOLocalMoveY tween whose OnComplete calls the method again, forever. Nothing records the starting layout, and nothing keeps the tween. That is the whole cause: every call is relative to the last one, and a running movement cannot be reached again.

Take a pair whose children sit at local y 0.5 and -0.5 with a collider height of 1.0. A first SetUpOrDown(0) gives 0.6, -0.6 and 1.2. A second SetUpOrDown(0) gives 0.7, -0.7 and 1.4, so the gap keeps growing each round. A later SetUpOrDown(2) does not bring it back. Case 2 adds zero to the current values, so the pair stays at 0.7/1.4 even though difficulty 2 is meant to be the tightest.

Case 3 has the same problem in a worse form. A second SetUpOrDown(3) while a leg is playing snaps the parent to -0.4 and starts a fresh tween. The first tween is still alive, so two tweens drive the same local y. Each one's OnComplete starts its own next leg. The pipe jitters between two independent chains that never stop. Switching from 3 to 0 widens the gap, but the old chain keeps moving the pair.

My fix is to capture the starting layout once in Awake: both child local positions and the collider size. I also add a public ResetLayout that kills the stored movement tween, if it is still active, and writes the captured values back. SetUpOrDown calls ResetLayout first and then reads pup, pdown and boxCollider.size exactly as it does now. The existing switch then works unchanged, because its "current" values are now always the base values. Every case becomes an offset from the starting layout rather than from whatever was there before. MoveGeneratePosition stores each leg it starts in a moveTween field so ResetLayout can stop it.

I considered rewriting the switch so each case computes its result from stored base fields directly. That would work, but it spreads the base values across five cases and leaves case 3 with nothing to undo. Restoring once at the top keeps the switch as it is. It also gives callers a single public way to clear a pair, for instance before a restart, without having to pick a difficulty. It also means moving from 0 to 3 drops the widened gap, where today that widening would silently stay under the moving pipes.

When stopping the tween I check moveTween.IsActive() before calling Kill. With DOTween's default auto-kill, a finished leg is killed right after its OnComplete runs. Killing a dead tween is at best a no-op and can produce a warning. I set the field to null afterwards. A killed tween does not fire OnComplete, so the chain ends there and does not start another leg. Inside MoveGeneratePosition the field is simply overwritten by the next leg. At that point the previous leg has completed, so nothing is leaked. If the y is strictly between the bounds, no leg starts and the field keeps the finished tween, which IsActive then reports as inactive.

One thing I deliberately do not restore is the parent's own local y. For difficulties other than 3, RandomGeneratePosition re-rolls it into the -0.4 to -0.1 band whenever a segment is recycled. After a movement is stopped, the pair sits somewhere in that same band, which is a valid static height. Case 3 still sets -0.4 itself before starting. So the comment about starting exactly at -0.4 meeting the lower check stays true.

With the new lines, the example pair gives 0.6, -0.6 and 1.2 after SetUpOrDown(0), and the same again after a second SetUpOrDown(0). A following SetUpOrDown(2) returns it to 0.5, -0.5 and 1.0. A second SetUpOrDown(3) kills the first leg, snaps to -0.4 and starts one new chain heading up to -0.1, so only one chain is ever running.

For a single call after construction, nothing changes. The pipes are added with AddComponent, which runs Awake immediately on an active object, so the captured base equals the values SetUpOrDown read before. A pair set once at startup ends up exactly where it does today. RandomGeneratePosition is untouched, so Bird_MoveTrigger's calls behave as before. SetUpOrDown keeps its name and signature.

I also need to update the comments. The file header should say the gap is measured from the starting layout and that the method can be called again. The comment above the switch should say the offsets are applied to the restored layout. The comment in MoveGeneratePosition should mention that the running leg is kept so it can be stopped.

A test should apply difficulty 0 twice and check the children and collider match a single application. It should apply 0 then 2 and check the base values come back. It should apply 3 twice and check that only one tween targets the transform, for example with DOTween.TweensByTarget. It should apply 3 then 0 and check that no tween is left on the transform and the gap is the widened base. Calling ResetLayout on a pair that never moved should simply leave it at its starting values.

@@ -1,7 +1,9 @@
 /*
  * Controls a pipe pair whose upper and lower children and box collider define the gap.
  * SetUpOrDown, called from the game manager's Init, widens the gap according to difficulty, or for
- * difficulty 3 starts an endless up-and-down tween. RandomGeneratePosition, called when a
+ * difficulty 3 starts an endless up-and-down tween. The gap is always measured from the layout
+ * captured in Awake, so the difficulty can be applied again; ResetLayout restores that layout and
+ * stops any up-and-down movement. RandomGeneratePosition, called when a
  * background segment is recycled, re-rolls the height unless the configured difficulty is 3.
  * Leaving the trigger scores a point.
  */
@@ -14,6 +16,14 @@
     Transform pipe_down;
 
     BoxCollider2D boxCollider;
+
+    // Layout captured in Awake, restored before each difficulty is applied.
+    Vector3 baseUpPosition;
+    Vector3 baseDownPosition;
+    Vector2 baseColliderSize;
+
+    // The leg of the difficulty 3 up-and-down movement that is currently playing.
+    Tween moveTween;
     
     #region System
     void Awake()
@@ -21,6 +31,9 @@
         pipe_up = transform.Find("pipe_up");
         pipe_down = transform.Find("pipe_down");
         boxCollider = transform.GetComponent<BoxCollider2D>();
+        baseUpPosition = pipe_up.localPosition;
+        baseDownPosition = pipe_down.localPosition;
+        baseColliderSize = boxCollider.size;
     }
     #endregion
 
@@ -29,8 +42,12 @@
     /// </summary>
     public void SetUpOrDown(int index)
     {
+        // The layout is restored first, so the offsets below apply to the starting gap and a
+        // repeated call replaces the previous difficulty instead of adding to it.
+        ResetLayout();
+
         // Case 0 moves each child 0.1 outward and grows the collider by 0.2, the total change in
-        // the gap; case 1 does half that; case 2 and any other value leave all three unchanged.
+        // the gap; case 1 does half that; case 2 and any other value keep the starting layout.
         Vector3 pup = pipe_up.localPosition;
         Vector3 pdown = pipe_down.localPosition;
 
@@ -65,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// 恢复管道初始间距并停止上下移动
+    /// </summary>
+    public void ResetLayout()
+    {
+        // A finished leg is already killed by DOTween, so only a playing one is stopped here;
+        // a killed tween does not fire OnComplete, which ends the up-and-down chain.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+
+        pipe_up.localPosition = baseUpPosition;
+        pipe_down.localPosition = baseDownPosition;
+        boxCollider.size = baseColliderSize;
+    }
+
     public void RandomGeneratePosition()
     {
         //如果难度是3的话，2个管道在同一水平面上
@@ -82,17 +117,18 @@
     {
         // Each tween's OnComplete calls this again: reaching -0.1 sends the pipe back down and
         // reaching -0.4 sends it back up, each leg taking a random 5 to 10 seconds. A y strictly
-        // between the bounds starts no tween.
+        // between the bounds starts no tween. The leg that is started is kept in moveTween so
+        // ResetLayout can stop it.
         float py = transform.localPosition.y;
         if (py >= -0.1f)
         {
             float i = Random.Range(5f, 10f);
-            transform.DOLocalMoveY(-0.4f, i).OnComplete(MoveGeneratePosition);
+            moveTween = transform.DOLocalMoveY(-0.4f, i).OnComplete(MoveGeneratePosition);
         }
         if (py <= -0.4f)
         {
             float i = Random.Range(5f, 10f);
-            transform.DOLocalMoveY( -0.1f, i).OnComplete(MoveGeneratePosition);
+            moveTween = transform.DOLocalMoveY( -0.1f, i).OnComplete(MoveGeneratePosition);
         }
     }
 
